A guide line holds ten analytic codes in AnaCodigo1 to AnaCodigo10, but they can only be reached by naming each property. Code that gets its codes as a sequence has to spell out ten assignments, where one slipped digit puts a code in the wrong column. All ten are also required, and the row cannot say which are still blank. Let callers read and write a code by its number, 1 to 10, refusing any other number, and ask a row which numbers are still missing. Columns, validation rules and the existing properties must stay as they are.

The row has ten columns that differ only in their final digit. The header comment treats them as one group, AnaCodigo1–10, while the class offers only separate auto-properties. The number is part of the meaning of each column, yet it exists only inside an identifier, so a caller cannot use it as a value.

That matters most when a line is being filled. If the codes arrive as an array, nothing in the class connects the element at offset 2 with AnaCodigo3. The caller writes ten assignments by hand, and a mistake such as assigning the fourth value to AnaCodigo3 compiles and passes validation as long as the text is short enough. The mapping from number to column belongs next to the columns, written once.

The second half of the need comes from the Required attribute on these codes. It rejects null, the empty string and a string made only of spaces. On a new instance every code is null, so a row is not valid until all ten have real text. Validation reports that once it runs, but a caller building the row step by step has no direct way to ask which numbers it still has to supply, short of testing ten properties.

I want three members: GetAnaCodigo, SetAnaCodigo and GetAnaCodigosPendientes, plus a public constant NumeroAnaCodigos with the value 10 so that loops need not repeat a bare literal. The reader and the writer each hold a switch with ten cases. That is wordy, but each case puts the number beside the property of the same number, so a wrong pairing is easy to spot in review.

The obvious alternative is to back the ten properties with a private array and have each getter and setter use an offset. It would shorten the two accessors, but it means rewriting ten mapped properties to gain something none of them needs. The columns are what the persistence layer reads and writes, and I prefer to leave their declarations exactly as they are. Reflection over the text "AnaCodigo" plus a number is shorter still, but it turns a typing mistake into a runtime failure and hides the use of each property from a search.

I also choose methods over an indexer or a collection property. An entity class is inspected for properties by the mapping layer and probably by serializers or grids elsewhere, and a new public property may be taken for a column or for extra output. Methods and a constant are not candidates for mapping, so the table shape implied by this class stays the same and no NotMapped attribute is needed.

Numbers start at 1 because the column names do. With zero-based access, position 3 would mean AnaCodigo4, which is the very kind of slip I am trying to remove. The cost is that a caller looping over an array must add one to its offset, and the comment on the reader states the base plainly. AnaCodigoCuenta sits directly before AnaCodigo1 and has the same attributes, so it could be mistaken for number 0. It is an account code outside the numbered series, and I say so in a comment on AnaCodigo1.

Any number outside 1 to 10 throws ArgumentOutOfRangeException naming the parameter. Returning null for 11 would look the same as an unfilled code, and ignoring a write to 0 would lose data silently. The writer does not test the text itself. Assigning twenty characters to AnaCodigo1 succeeds today and is left for StringLength(15) to reject at validation, and the numbered route should behave the same way, so that there is one rule and one place where it is enforced.

For the missing codes I use string.IsNullOrWhiteSpace, because it agrees with Required on all three rejected forms. Testing only for null or empty would pass a single space as supplied and leave the later validation failure unexplained. The result is a list of numbers in ascending order, which a caller can feed straight back into the writer. It says nothing about codes that are too long, and its comment speaks only of codes that Required would reject.

Two examples show the difference. To store "A100" as code number 3 when the number sits in a variable, a caller today needs its own switch or if chain ending in an assignment to AnaCodigo3; afterwards, passing 3 and "A100" to the writer sets AnaCodigo3, and both the property and the numbered reader return "A100". For a new row where AnaCodigo1 is "VENTAS" and AnaCodigo2 is a single space, today the only direct answer is to look at each property in turn. The new question returns 2, 3, 4, 5, 6, 7, 8, 9 and 10: the second because it is blank, the rest because they are null.

A few things have to move together. List and IList need the System.Collections.Generic import. The comment at the top describes only the columns, so it should mention the access by number as well. AnaCodigo10 is the end of the series, and whoever adds an eleventh column has to extend the constant and both switches, so a comment there is worth having. The header type carries the same ten columns and could probably use the same treatment, but that is a separate decision.

A test should write a different text to each number from 1 to 10, then compare every named property with the text expected for it, since a round trip through the two methods alone would miss a pair of columns swapped in both. It should confirm that 0 and 11 throw on reading and on writing, that a new row reports all ten numbers, that a code of one space is still reported, and that a row with ten real codes reports an empty list. It is also worth checking that the mapped columns of the entity are the same as before.

@@ -3,8 +3,12 @@
  * AnaCodigoCuenta and AnaCodigo1–10 columns as TmpIME_AnaCabeceraGuia, plus a position and amount
  * fields. Like the header type, it is keyed on the IdProcesoIME/MovIdentificadorIME pair rather
  * than on Posicion.
+ *
+ * AnaCodigo1–10 can also be read and written by number, and a row can tell which of them are
+ * still missing. Those members are methods, so they add no columns to the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +16,11 @@
 {
     public class TmpIME_AnaLineasGuia
     {
+        /// <summary>
+        /// How many numbered codes a line carries: AnaCodigo1 up to AnaCodigo10.
+        /// </summary>
+        public const int NumeroAnaCodigos = 10;
+
         /// <summary>
         /// Key order 0; MovIdentificadorIME at order 1 completes the composite key.
         /// </summary>
@@ -50,6 +59,9 @@
         [StringLength(15)]
         public string AnaCodigoCuenta { get; set; }
 
+        /// <summary>
+        /// First of the numbered codes. AnaCodigoCuenta is not part of the series.
+        /// </summary>
         [Required]
         [StringLength(15)]
         public string AnaCodigo1 { get; set; }
@@ -86,6 +98,10 @@
         [StringLength(15)]
         public string AnaCodigo9 { get; set; }
 
+        /// <summary>
+        /// Last of the numbered codes. A further one also needs a new NumeroAnaCodigos value and
+        /// a case in both GetAnaCodigo and SetAnaCodigo.
+        /// </summary>
         [Required]
         [StringLength(15)]
         public string AnaCodigo10 { get; set; }
@@ -105,5 +121,65 @@
         public byte TipoPiramideDesglose { get; set; }
 
         public Int16 DesgloseAna { get; set; }
+
+        /// <summary>
+        /// Reads one of AnaCodigo1–10. Numbers start at 1, as in the column names.
+        /// </summary>
+        public string GetAnaCodigo(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return AnaCodigo1;
+                case 2: return AnaCodigo2;
+                case 3: return AnaCodigo3;
+                case 4: return AnaCodigo4;
+                case 5: return AnaCodigo5;
+                case 6: return AnaCodigo6;
+                case 7: return AnaCodigo7;
+                case 8: return AnaCodigo8;
+                case 9: return AnaCodigo9;
+                case 10: return AnaCodigo10;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Writes one of AnaCodigo1–10. The text is not checked here, just as when the property
+        /// is assigned directly; Required and StringLength apply at validation.
+        /// </summary>
+        public void SetAnaCodigo(int numero, string valor)
+        {
+            switch (numero)
+            {
+                case 1: AnaCodigo1 = valor; break;
+                case 2: AnaCodigo2 = valor; break;
+                case 3: AnaCodigo3 = valor; break;
+                case 4: AnaCodigo4 = valor; break;
+                case 5: AnaCodigo5 = valor; break;
+                case 6: AnaCodigo6 = valor; break;
+                case 7: AnaCodigo7 = valor; break;
+                case 8: AnaCodigo8 = valor; break;
+                case 9: AnaCodigo9 = valor; break;
+                case 10: AnaCodigo10 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Numbers, in ascending order, of the codes that Required would reject: null, empty or
+        /// only white space.
+        /// </summary>
+        public IList<int> GetAnaCodigosPendientes()
+        {
+            var pendientes = new List<int>();
+            for (int numero = 1; numero <= NumeroAnaCodigos; numero++)
+            {
+                if (string.IsNullOrWhiteSpace(GetAnaCodigo(numero)))
+                {
+                    pendientes.Add(numero);
+                }
+            }
+            return pendientes;
+        }
     }
 }
